Saving or deleting a message item type transformation trusts the client's copy of the record where the database should decide. An outdated copy can make a row point at XSLT that no longer exists, and a delete can remove the wrong XSLT or leave it behind. When a transformation moves to another message item type, the type it leaves is neither timestamped nor refreshed.

Wanted: a row's XSLT changes only when new XSLT is sent, deleting a transformation always removes the XSLT its stored row has, and both the old and new item types are updated and refreshed.

The handler receives a transformation object from the client and applies it to a row that may have moved on since the client read it. The row holds two references that matter here: xsltblobnum, which names the XSLT blob, and eismsgitemtypenum, which names the owning message item type. In several spots the code takes these from the client's object although only the database knows their present values.

SaveChanges is half aware of this. It reads the current record, and its comment says that the client's xsltblobnum may not match the database. It then uses the stored number only to decide which blob to delete when an edit stream arrives. With no edit stream, the whole blob section is skipped and Update writes the client's object, including whatever xsltblobnum it carries.

Take a row numbered 41 whose blob was 12 when two clients loaded it. The first client sends new XSLT, so blob 12 is deleted, blob 15 is inserted and the row holds 15. The second client still has 12 and changes another field without an edit stream. Under the present lines Update writes 12 back: the row points at a deleted blob, and blob 15 has no row pointing at it. With the stored number copied into the object first, the row keeps 15 and the other field is still saved.

The rule I want already stands in the comments: the edit stream is the sign that the XSLT is modified. If it is absent, the XSLT is not modified, so the stored number has to survive. This does mean that a client sending xsltblobnum 0 without an edit stream no longer detaches the XSLT. Today that would only strand the blob, and such a 0 cannot be told apart from a copy loaded before any XSLT was attached, so I prefer to hold to the documented signal.

There is a smaller hole inside the edit branch. The old blob is deleted first, and then the new number is taken over only if it is not 0. Should the insert ever yield 0, the client's number stays in place, and that is quite likely the number just deleted. Taking the result over unconditionally closes this: a row whose old blob is gone ends up with either the new number or 0. I expect a 0 there to be rare, but the simpler assignment is also the correct one.

Delete has the same confusion in a sharper form. It passes the client's xsltblobnum to the blob removal, and its own comment admits that this is not a fresh read. In the example above, a second client that deletes row 41 with its old copy asks for blob 12 to be removed while blob 15 stays behind. Reading the stored row first makes the removal hit 15.

The blob removal also depends on the client sending a marker, either as a stream or as a non-blank string. A client whose copy says there is no XSLT has no reason to send one, so the row is deleted and its blob remains with no row to lead to it. Once the row goes, nothing useful can come from keeping its blob, so I make the removal depend only on what the stored row holds. A client that still sends the marker loses nothing; the value is simply no longer needed, and the constant for it can go.

That leaves the helper that deletes a blob if a property is present without a purpose in its current shape. Its property test is always satisfied in the edit branch, because HasBlobStream has already been checked there, and it is no longer wanted for Delete. Its boolean result is ignored by both calls. I replace it with a helper that takes the stored record and deletes its blob when the number is not 0. Taking the record instead of a bare number makes it harder to hand over the client's value by mistake.

The owning item type suffers from the same trust. SaveChanges stamps only the type named in the client's object, and the results refresh only that one. If row 41 belongs to type 7 and the client sends it with type 9, type 9 gets a new timestamp and a refresh while type 7 gets neither. Clients would probably go on showing the transformation under type 7 until something else reloads it. With the stored record at hand, both 7 and 9 are stamped and both are queued for refresh.

Delete gains from this too. If the client's copy still says 7 but the stored row has moved to 9, today only 7 is touched, although 9 is the type that loses a transformation. I keep touching the type the client names and add the stored one when it differs. When the two are equal, the second stamp and the second refresh are skipped, so the ordinary case produces the same calls as now.

For this the stored record must be known after the switch as well as inside it, so its variable moves up beside the client's object and starts as null. SaveChanges and Delete fill it; for Save it stays null, which makes the comparison false and adds no extra refresh. I considered queuing the extra refresh together with the timestamp, but that would put it ahead of the existing results. Adding it after them leaves their order alone.

The record lookup may find nothing, as the existing null-conditional access already allows for. In that case SaveChanges without an edit stream leaves the client's number as sent, as it does today. Delete with no stored row removes no blob, even if the client names one, because a number without a row behind it is no proof of ownership. The timestamp and row deletion calls still run as before. All blob calls continue to use the save context's TransactionScope.

One thing deserves a check: a single save might move a transformation and also remove the type it came from. UpdateDateTimeMsgType would then probably run against a type that is about to disappear or has already gone. I expect that to be harmless, and the results already include a refresh for a transformation that was just deleted, but I have not confirmed it.

Tests should pin down a SaveChanges with an outdated xsltblobnum and no edit stream, expecting the stored number to remain, and one with an edit stream, expecting the old stored blob gone and the new number in the row. For Delete, they should cover an outdated blob number and a missing marker, expecting the stored blob to be removed in both. A move from type 7 to type 9 should stamp and refresh each type once, and a save that keeps the type should refresh it only once.

@@ -2,10 +2,11 @@
  * Stores message item type transformations, each with an optional XSLT blob, and lists them for
  * clients. Serialize loads every record that matches the initial where clause and wraps each one,
  * keyed by its transformation number. ExecuteCommand first resolves negative ids through the save
- * context. It then creates, updates or deletes the row, inserting or deleting the XSLT blob named
- * in the command's property bag. Every blob call is passed the save context's TransactionScope.
- * After each command the owning message item type's timestamp is updated, and both the
- * transformation and that item type are queued for client refresh.
+ * context. It then creates, updates or deletes the row. New XSLT comes from the command's property
+ * bag, while the blob to keep or to delete is taken from the stored row. Every blob call is passed
+ * the save context's TransactionScope. After each command the owning message item type's timestamp
+ * is updated, and both the transformation and that item type are queued for client refresh. If the
+ * stored row belonged to a different item type, that one is updated and refreshed as well.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,8 @@
         /// </summary>
         private const string AddBlobBufferPropName = "_newTransformationBlobData";
         /// <summary>
-        /// Property-bag key for the Delete command; the stored blob is removed only if this key
-        /// holds a stream or a non-blank string.
-        /// </summary>
-        private const string DeleteBlobBufferPropName = "_deleteTransformationBlobData";
-        /// <summary>
         /// Property-bag key for the SaveChanges command; its presence as a blob stream is what
-        /// marks the XSLT as modified.
+        /// marks the XSLT as modified. Without it the row keeps the blob it has in the database.
         /// </summary>
         private const string EditBlobBufferPropName = "_editTransformationBlobData";
 
@@ -109,7 +105,8 @@
 
         /// <summary>
         /// Reads the transformation from the command data, fixes up its ids, applies the command,
-        /// then returns results that refresh the transformation and its message item type.
+        /// then returns results that refresh the transformation and its message item type, plus the
+        /// item type the stored row belonged to when that is a different one.
         /// </summary>
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
         {
@@ -117,6 +114,9 @@
             EISGWRepositoryDataAccess dataAccess = context.GetDataAccess<EISGWRepositoryDataAccess>();
 
             FenteLor.eismsgitemtrnsfrm msgTypeTransformation = commandData.GetDataObject<FenteLor.eismsgitemtrnsfrm>();
+            // The row as it is in the database before the command is applied. SaveChanges and Delete
+            // read it; it stays null for Save.
+            FenteLor.eismsgitemtrnsfrm currentMsgTypeTransformation = null;
 
             if (msgTypeTransformation != null)
             {
@@ -158,49 +158,47 @@
 
                 case RepositoryCommandType.EISMessageItemTypeTransformationSaveChanges:
                 {
-                    // The stored record supplies the blob number to delete, because the client's
-                    // copy of xsltblobnum may not match what is in the database.
-                    FenteLor.eismsgitemtrnsfrm currentMsgTypeTransformation = null;
-                    long blobnum = 0;
-
+                    // The stored record supplies the blob number to keep or to delete, because the
+                    // client's copy of xsltblobnum may not match what is in the database.
                     //read the current active transformation from the database.
                     currentMsgTypeTransformation = dataAccess.GetGISGWDatabaseObjectByID<FenteLor.eismsgitemtrnsfrm>(FenteLor.eismsgitemtrnsfrm.Columns.EISMSGITEMTRFMNUM, msgTypeTransformation.eismsgitemtrfmnum);
 
                     //blob in edit mode indicates if the transormation xslt blob is modified or not.
                     if (commandData.HasBlobStream(EditBlobBufferPropName))
                     {
-                        //This will remove any existing blob if present, will return true  if it finds and delete the xslt blob successfully.
-                        //the blobnumber  used which is from the blob that has been read from the database.
-                        deleteBlobIfProperty(EditBlobBufferPropName, commandData, context, currentMsgTypeTransformation?.xsltblobnum ?? 0);
-
-                        //inserts a new blob for the modified xslt blob and returns the blobnum.
-                        blobnum = insertBlobFromProperty(EditBlobBufferPropName, commandData, context);
-
-                        // When nothing was inserted, the client's xsltblobnum is left as sent.
-                        if (blobnum != 0)
-                        {
-                            //update the transformation object with the new blobnum.
-                            msgTypeTransformation.xsltblobnum = blobnum;
-                        }
+                        //remove the blob of the stored record, if it has one.
+                        deleteStoredBlob(currentMsgTypeTransformation, context);
+
+                        // The result is taken over even if it is 0: the old blob is gone, so the row
+                        // must not keep pointing to it.
+                        msgTypeTransformation.xsltblobnum = insertBlobFromProperty(EditBlobBufferPropName, commandData, context);
+                    }
+                    else if (currentMsgTypeTransformation != null)
+                    {
+                        // No new XSLT was sent, so the row keeps its stored blob whatever number the
+                        // client's copy holds.
+                        msgTypeTransformation.xsltblobnum = currentMsgTypeTransformation.xsltblobnum;
                     }
                     // Runs whether or not the XSLT changed, so edits to other fields are saved
                     // even without an edit stream.
                     dataAccess.Update(msgTypeTransformation);
                     LogRepositoryItemChange(context, msgTypeTransformation.eismsgitemtrfmnum, ExecuteCommandResults.None, RepositoryItemChangeType.Modified);
-                    dataAccess.UpdateDateTimeMsgType(msgTypeTransformation.eismsgitemtypenum, typeof(FenteLor.eismsgitemtype));
+                    updateItemTypeTimestamps(dataAccess, msgTypeTransformation, currentMsgTypeTransformation);
                     break;
                 }
 
-                // The blob number comes from the client's object here, not from a fresh database
-                // read as in SaveChanges.
+                // The blob number comes from a fresh database read here too, as in SaveChanges. The
+                // row goes away, so its blob goes with it whether or not the client knows of it.
                 case RepositoryCommandType.EISMessageItemTypeTransformationDelete:
                 {
-                    //Remove the xslt blob from DB if any presenet in directory structure.
-                    deleteBlobIfProperty(DeleteBlobBufferPropName, commandData, context, msgTypeTransformation.xsltblobnum);
+                    currentMsgTypeTransformation = dataAccess.GetGISGWDatabaseObjectByID<FenteLor.eismsgitemtrnsfrm>(FenteLor.eismsgitemtrnsfrm.Columns.EISMSGITEMTRFMNUM, msgTypeTransformation.eismsgitemtrfmnum);
+
+                    //Remove the xslt blob from DB if the stored record has one.
+                    deleteStoredBlob(currentMsgTypeTransformation, context);
                     // The repository timestamp entry is removed before the row itself is deleted.
                     dataAccess.DeleteRepositoryItemTimestamp(RepositoryItemType.EISMessageItemTypeTransformation, msgTypeTransformation.eismsgitemtrfmnum);
                     dataAccess.DeleteGISGWDatabaseObject(msgTypeTransformation);
-                    dataAccess.UpdateDateTimeMsgType(msgTypeTransformation.eismsgitemtypenum, typeof(FenteLor.eismsgitemtype));
+                    updateItemTypeTimestamps(dataAccess, msgTypeTransformation, currentMsgTypeTransformation);
                     break;
                 }
             }
@@ -208,6 +206,11 @@
             // that was just removed.
             executeResults.RefreshClientItem(RepositoryItemType.EISMessageItemTypeTransformation, msgTypeTransformation.eismsgitemtrfmnum);
             executeResults.RefreshClientItem(RepositoryItemType.EISMessageItemType, msgTypeTransformation.eismsgitemtypenum);
+            // The item type that lost the transformation has to be refreshed as well.
+            if (hasOtherStoredItemType(msgTypeTransformation, currentMsgTypeTransformation))
+            {
+                executeResults.RefreshClientItem(RepositoryItemType.EISMessageItemType, currentMsgTypeTransformation.eismsgitemtypenum);
+            }
             return executeResults;
         }
 
@@ -231,26 +234,41 @@
         }
 
         /// <summary>
-        /// Deletes previous_blobnum only when it is non-zero and the client sent propName, either
-        /// as a blob stream or as a non-whitespace string. It returns true only in that case. For
-        /// example, with previous_blobnum 0 it returns false without looking at the command data.
-        /// </summary>
-        private bool deleteBlobIfProperty(string propName, ServerRepositoryCommandData commandData, SaveContext context, long previous_blobnum)
-        {            
+        /// Deletes the blob that the stored row points to. It does nothing when there is no stored
+        /// row or when that row has no blob.
+        /// </summary>
+        private void deleteStoredBlob(FenteLor.eismsgitemtrnsfrm currentMsgTypeTransformation, SaveContext context)
+        {
+            long previous_blobnum = currentMsgTypeTransformation?.xsltblobnum ?? 0;
+
             //nothing to do if there is not an existing blob to remove
-            var bSuccess = false;
-
             if (previous_blobnum != 0)
             {
-                bool isRemovedFromClient = commandData.HasBlobStream(propName) || !string.IsNullOrWhiteSpace(commandData.GetProperty(propName, ""));
-                if (isRemovedFromClient)
-                {
-                    BlobAccess<eismsgitemcfgblob>.DeleteBlob(context.TransactionScope, previous_blobnum);
-                    bSuccess = true;
-                }
-            }
-
-            return bSuccess;
+                BlobAccess<eismsgitemcfgblob>.DeleteBlob(context.TransactionScope, previous_blobnum);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored row belongs to another message item type than the client's object,
+        /// either because the transformation is being moved or because the client's copy is outdated.
+        /// </summary>
+        private bool hasOtherStoredItemType(FenteLor.eismsgitemtrnsfrm msgTypeTransformation, FenteLor.eismsgitemtrnsfrm currentMsgTypeTransformation)
+        {
+            return currentMsgTypeTransformation != null
+                && currentMsgTypeTransformation.eismsgitemtypenum != msgTypeTransformation.eismsgitemtypenum;
+        }
+
+        /// <summary>
+        /// Updates the timestamp of the message item type named by the client's object and, when the
+        /// stored row belongs to another one, the timestamp of that item type too.
+        /// </summary>
+        private void updateItemTypeTimestamps(EISGWRepositoryDataAccess dataAccess, FenteLor.eismsgitemtrnsfrm msgTypeTransformation, FenteLor.eismsgitemtrnsfrm currentMsgTypeTransformation)
+        {
+            dataAccess.UpdateDateTimeMsgType(msgTypeTransformation.eismsgitemtypenum, typeof(FenteLor.eismsgitemtype));
+            if (hasOtherStoredItemType(msgTypeTransformation, currentMsgTypeTransformation))
+            {
+                dataAccess.UpdateDateTimeMsgType(currentMsgTypeTransformation.eismsgitemtypenum, typeof(FenteLor.eismsgitemtype));
+            }
         }
 
         #endregion
